ValidateHelper has two ways of checking the registered elements, a yes/no answer and a step-by-step check that reports the first error. Each carries its own copy of the same logic: the rule that a null or empty list counts as valid, the walk over the elements in the order they were added, and the test for a validation error. If that rule or that order changes in one method and not the other, the two answers can disagree for the same elements. Both methods should rely on one shared definition of which element fails first. What callers get back must not change.

Today IsValidationOk and ValidateAllByStep each start with the same guard, `_elements == null || _elements.Count == 0`, and each then runs the same foreach over `_elements` that casts to ValidationObject and calls `Validation.GetHasError(element.Element)`. The only real difference is what happens once an element with errors turns up. IsValidationOk returns false. ValidateAllByStep reads the errors of that element and formats a message. The question "which element fails first" is answered twice, in two places that must be kept in step by hand.

That matters because both methods make promises that belong together. The comment on IsValidationOk says a null list, which AddElement(null) produces, counts as valid. The doc comment on ValidateAllByStep says elements are checked in the order they were added and only the first failing one is reported. If someone later skips null elements, or changes how the empty case is treated, in one loop only, then IsValidationOk could say false while ValidateAllByStep says Succeed true, or the other way round.

I want one private method, FindFirstInvalid, that returns the first ValidationObject whose element has errors, or null when none does. It also returns null when `_elements` is null. The foreach already yields nothing for an empty list, so the explicit Count check is no longer needed there. IsValidationOk then becomes `return FindFirstInvalid() == null;`. ValidateAllByStep asks for the same element and, when there is one, builds its message from that element's FieldName and first error. The comment about a null or empty list moves onto the helper, because that is where the rule will then live.

I considered the other approach the code suggests: having IsValidationOk call ValidateAllByStep and return its Succeed. That would make the cheap yes/no check depend on Result, and every call would build a Result it throws away. It would also tie the boolean to how Result behaves, which is defined elsewhere and probably holds more than Succeed and Message. Returning the failing element keeps the two methods equal, and each one does only its own extra work.

In ValidateAllByStep I keep `r.Succeed=false` right after creating the Result, as it is today, so a failure is still reported without setting Succeed a second time. When FindFirstInvalid returns null, Succeed is set to true and the Result comes back without a Message, which is what both current success paths do: the empty-list branch and the fall-through after the loop. When an element fails, `Validation.GetErrors(invalid.Element)` is read, `errors[0].ErrorContent` is used, and the same "【{0}】{1}" format applies. The message text therefore does not change, and the comments on the first error and on the example message stay true once they refer to the failing element.

Take an example. The elements are added as AddElement("Phone", phoneBox) and then AddElement("Mail", mailBox), and both boxes have errors, with phoneBox's first error content "Required". Today IsValidationOk returns false at phoneBox, and ValidateAllByStep returns Succeed false with Message "【Phone】Required". After the refactor, FindFirstInvalid returns the Phone entry, IsValidationOk returns false, and ValidateAllByStep gives the same Succeed false and the same "【Phone】Required". In a second case AddElement(null) has been called, so `_elements` is null. Today both methods take the early return and report valid. After the refactor, the helper returns null for a null list, so IsValidationOk returns true and ValidateAllByStep returns Succeed true.

There are a few edge cases. A list whose elements have no errors gives null from the helper, which matches the old fall-through. Elements added through the params overload still have an empty FieldName and still produce "【】" followed by the error. Neither AddElement overload changes, so the behaviour the header comment describes, where the params form replaces the list and the named form appends, stays as it is. The helper is private, so callers gain nothing new and keep every public signature.

A test should cover the three states for both public methods together: a null list, a list with no errors, and a list where a later element also has errors. In each case it should assert that IsValidationOk equals ValidateAllByStep().Succeed. In the failing case it should also assert that the message names the first element added, not a later one.

@@ -31,20 +31,29 @@
         /// <returns></returns>
         public bool IsValidationOk()
         {
+            return FindFirstInvalid() == null;
+        }
+
+        /// <summary>
+        /// Returns the first element, in the order added, whose Validation has errors, or null
+        /// when every element passes.
+        /// </summary>
+        private ValidationObject FindFirstInvalid()
+        {
             // A null or empty list counts as valid, so after AddElement(null) every check passes.
-            if (_elements == null || _elements.Count == 0)
+            if (_elements == null)
             {
-                return true;
+                return null;
             }
             foreach (ValidationObject element in _elements)
             {
                 if (Validation.GetHasError(element.Element))
                 {
-                    return false;
+                    return element;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -53,29 +62,20 @@
         /// </summary>
         public Result ValidateAllByStep() {
             Result r=new Result();
-            // Succeed starts false so that the early return on an error reports failure without
-            // setting it again.
+            // Succeed starts false so that a failing element is reported without setting it again.
             r.Succeed=false;
-            if (_elements == null || _elements.Count == 0)
+            ValidationObject invalid = FindFirstInvalid();
+            if (invalid == null)
             {
                 r.Succeed=true;
                 return r;
             }
-            foreach (ValidationObject element in _elements)
-            {
-                if (Validation.GetHasError(element.Element))
-                {
-                    // Only the first error of the element is used, even when it has several.
-                    ReadOnlyObservableCollection<ValidationError> errors =Validation.GetErrors(element.Element);
-                     // For example, FieldName "Phone" with error content "Required" gives
-                     // "【Phone】Required"; elements added through the params overload have an empty
-                     // name and give "【】Required".
-                     r.Message =string.Format("【{0}】{1}",element.FieldName, errors[0].ErrorContent);
-                    return r;
-                    
-                }
-            }
-            r.Succeed = true;
+            // Only the first error of the element is used, even when it has several.
+            ReadOnlyObservableCollection<ValidationError> errors =Validation.GetErrors(invalid.Element);
+            // For example, FieldName "Phone" with error content "Required" gives
+            // "【Phone】Required"; elements added through the params overload have an empty
+            // name and give "【】Required".
+            r.Message =string.Format("【{0}】{1}",invalid.FieldName, errors[0].ErrorContent);
             return r;
 
 
